The localization screens have a full set of English label keys, but every one of them yields Spanish text, so a user who picks English still reads "Editar estado" or "Tasa (%)". Give all the English labels real English wording across states, taxes, currencies, countries, tax rules, zones and the general settings. Spanish labels must stay exactly as they are, and Portuguese and French should keep falling back to Spanish for now. Existing key names must keep working for callers, and the comments describing how the languages relate should remain true.

The English keys in this class look like translations but are not. Each EN_ constant is initialised from the ES_ constant with the same suffix, so EN_LOC_EDITAR_ESTADO is simply ES_LOC_EDITAR_ESTADO under another name. The header comment says as much: only the Spanish block holds string literals, and all four languages resolve to identical Spanish text.

The consequence is easy to follow with one value. ES_LOC_EDITAR_ESTADO is "Editar estado", so a screen that reads EN_LOC_EDITAR_ESTADO today gets "Editar estado". Once the key has its own literal, the same read gives "Edit state", while ES_LOC_EDITAR_ESTADO still gives "Editar estado" and PT_LOC_EDITAR_ESTADO, which references the Spanish key, still gives "Editar estado" too.

A second example is the rate label. The present comment over the English tax keys states that EN_LOC_RATE evaluates to "Tasa (%)", percent sign included. It becomes "Rate (%)". I keep the percent sign inside the string, because a caller that relies on the unit being part of the label would otherwise lose it, and one that adds its own unit would be no worse off than now.

The place to put this right is the English block itself. The constants are the source of the text, the key names already exist, and the comment above the first English group describes the intended route: assign a literal to the key and leave the other languages alone. Nothing else in the shape of the class needs to move.

I considered a lookup by language, or resource files with one culture each. Either would be a larger redesign, and callers that use these names as compile-time constants, for instance in attribute arguments, would stop compiling if the members became properties or method calls. Keeping them as public const string with the same names is the compatible choice, and the gap here is missing text, not a missing mechanism.

I do the whole English block at once instead of the most visible groups first. The state group holds general labels such as EN_LOC_GUARDAR, EN_LOC_NOMBRE and EN_LOC_PAIS, which other localization screens probably borrow. Translating one group and not the next would give screens with English buttons beside Spanish captions, which is arguably worse than a consistent fallback.

Portuguese and French stay as they are. They have the same gap, but filling them needs someone who can settle the wording in those languages, and falling back to Spanish is at least predictable. What I must not do is let them pick up the English text by accident. They reference ES_ constants and not EN_ ones, so changing the English values cannot reach them.

Several English keys are pairs that share a meaning: EN_LOC_ISO_CODE with EN_LOC_ISO, EN_LOC_ACTIVO with EN_LOC_ACTIVA, EN_LOC_RATE with EN_LOC_TASA, and EN_LOC_ISO_NUM with EN_LOC_COD_NUM_ISO. I give both members of each pair the same wording but write it out twice. Pointing one at the other would save nothing and would tie together keys that the class treats as independent. The cost is that they can drift, so the comments over the tax and currency groups say that the values are meant to match.

The two rule-creation keys are the opposite case, since their names nearly coincide but their texts differ in number. EN_LOC_CREAR_REGLA_DE_IMPUESTOS becomes "Create tax rules" and EN_LOC_CREAR_REGLA_IMPUESTOS becomes "Create tax rule". The present comment says the singular and plural difference carries over from Spanish, and I want it to survive translation, so the new comment spells out which key is which.

A few words need judgement. EN_LOC_CAMBIO sits among the currency keys, so "Exchange rate" is clearer than a bare "Change", which reads like an action on a button. EN_LOC_NIF becomes "Tax ID required?" because NIF is a Spanish term that English readers may not know, and EN_LOC_NECESITA_CP becomes "Postcode required?" to match "Postcode range", "Start postcode" and "End postcode" in the rule group. EN_LOC_EDICION_AVANZADA is the plain "Edit", as its name is not a safe guide to what the label should say.

English questions take only a closing mark, so labels such as "Active?" and "Show decimals?" have no inverted opening one. EN_LOC_ID reads "Id" in English as well, yet I still write it as a literal. That way the rule for the block has no exceptions: every EN_ key owns its text, and nobody has to remember one key that silently follows a change to the Spanish block.

The comments matter almost as much as the values here, because they state the dependency between languages outright. The header, the note on the first Spanish constant and the note on ES_LOC_CONFIGURACION_LOCALIZACION all claim that English refers back to Spanish. The second also says that changing one Spanish literal changes four keys, which becomes three. The Portuguese note says that block repeats the English pattern exactly, which stops being true. Each has to be corrected, or the next person would change a Spanish label and expect English to follow.

There are two practical effects outside the class. Since the values are const, any other assembly that uses the EN_ keys keeps the old Spanish text until it is rebuilt, so a partial deployment could show a mixture. Some English labels may also be longer than the Spanish ones, for example "Tax ID required?" and "Postcode range", so narrow column headers or form captions still have to be checked on the screens themselves.

A test should pin a few things without copying the whole table. It can check that EN_LOC_EDITAR_ESTADO is "Edit state" and ES_LOC_EDITAR_ESTADO is still "Editar estado", that the paired keys agree, and that the two rule-creation labels differ. By reflection it can also confirm that every ES_ suffix has an EN_ counterpart and that each PT_ and FR_ value still equals the Spanish one. It should not demand that every English value differ from Spanish, because "Id" legitimately does not.

@@ -2,9 +2,9 @@
  * Holds the interface label texts for the localization screens as compile-time string constants.
  * The texts cover states, taxes, currencies, countries, tax-postcode rules, zones and general
  * localization settings. Keys are grouped first by language (es, en, pt, fr) and then by screen,
- * and every language block repeats the same 73 key suffixes. Only the Spanish block holds string
- * literals. Each EN_, PT_ and FR_ key is defined as the ES_ key with the same suffix, so all four
- * languages resolve to identical Spanish text. There are no methods, fields or runtime state.
+ * and every language block repeats the same 73 key suffixes. The Spanish and English blocks hold
+ * their own string literals. Each PT_ and FR_ key is defined as the ES_ key with the same suffix,
+ * so those two languages resolve to the Spanish text. There are no methods, fields or runtime state.
  */
 namespace ValvaVan.View.Localizacion.Translates
 {
@@ -21,10 +21,10 @@
 
         #region estado 
         /// <summary>
-        /// The Spanish block is the only place in this class where text is written out. Every EN_,
-        /// PT_ and FR_ key with the same suffix points back to these constants, so editing one
-        /// literal here changes four keys at once. For example, changing this value changes
-        /// EN_LOC_EDITAR_ESTADO, PT_LOC_EDITAR_ESTADO and FR_LOC_EDITAR_ESTADO as well.
+        /// Every PT_ and FR_ key with the same suffix points back to these constants, so editing
+        /// one literal here changes three keys at once. For example, changing this value changes
+        /// PT_LOC_EDITAR_ESTADO and FR_LOC_EDITAR_ESTADO as well. The EN_ keys hold their own text
+        /// and must be edited separately.
         /// </summary>
         public const string ES_LOC_EDITAR_ESTADO = "Editar estado";
         public const string ES_LOC_NUEVO_ESTADO = "Nuevo estado";
@@ -178,8 +178,8 @@
         public const string ES_LOC_PESO = "Peso";
         public const string ES_LOC_VOL = "Volumen";
         /// <summary>
-        /// This is the last Spanish literal. Every key after it only references a constant defined
-        /// above.
+        /// This is the last Spanish literal. The EN_ keys after it hold their own English literals,
+        /// while the PT_ and FR_ keys only reference constants defined above.
         /// </summary>
         public const string ES_LOC_CONFIGURACION_LOCALIZACION = "Configuración de localización";
         #endregion
@@ -190,106 +190,105 @@
 
         #region estado 
         /// <summary>
-        /// Each English key is initialised from the Spanish key with the same suffix. The compiler
-        /// resolves the chain at compile time, so EN_LOC_EDITAR_ESTADO evaluates to "Editar
-        /// estado". Giving a key its own English text means assigning a literal to that key. Other
-        /// languages still referencing the ES_ key are unaffected.
-        /// </summary>
-        public const string EN_LOC_EDITAR_ESTADO = ES_LOC_EDITAR_ESTADO;
-        public const string EN_LOC_NUEVO_ESTADO = ES_LOC_NUEVO_ESTADO;
-        public const string EN_LOC_RECARGAR = ES_LOC_RECARGAR;
-        public const string EN_LOC_ELIMINAR_ESTADO = ES_LOC_ELIMINAR_ESTADO;
-        public const string EN_LOC_GUARDAR_CAMBIOS = ES_LOC_GUARDAR_CAMBIOS;
-        public const string EN_LOC_ID = ES_LOC_ID;
-        public const string EN_LOC_NOMBRE = ES_LOC_NOMBRE;
-        public const string EN_LOC_ISO_CODE = ES_LOC_ISO_CODE;
-        public const string EN_LOC_ZONA = ES_LOC_ZONA;
-        public const string EN_LOC_ACTIVO = ES_LOC_ACTIVO;
-        public const string EN_LOC_LISTA_ESTADOS = ES_LOC_LISTA_ESTADOS;
-        public const string EN_LOC_GUARDAR = ES_LOC_GUARDAR;
-        public const string EN_LOC_PAIS = ES_LOC_PAIS;
-        public const string EN_LOC_ISO = ES_LOC_ISO;
-        public const string EN_LOC_CREAR_ESTADO = ES_LOC_CREAR_ESTADO;
+        /// Each English key holds its own English literal and does not follow the Spanish key with
+        /// the same suffix. Changing a text here affects no other language.
+        /// </summary>
+        public const string EN_LOC_EDITAR_ESTADO = "Edit state";
+        public const string EN_LOC_NUEVO_ESTADO = "New state";
+        public const string EN_LOC_RECARGAR = "Reload";
+        public const string EN_LOC_ELIMINAR_ESTADO = "Delete state";
+        public const string EN_LOC_GUARDAR_CAMBIOS = "Save changes";
+        public const string EN_LOC_ID = "Id";
+        public const string EN_LOC_NOMBRE = "Name";
+        public const string EN_LOC_ISO_CODE = "ISO code";
+        public const string EN_LOC_ZONA = "Zone";
+        public const string EN_LOC_ACTIVO = "Active?";
+        public const string EN_LOC_LISTA_ESTADOS = "States";
+        public const string EN_LOC_GUARDAR = "Save";
+        public const string EN_LOC_PAIS = "Country";
+        public const string EN_LOC_ISO = "ISO code";
+        public const string EN_LOC_CREAR_ESTADO = "Create state";
         #endregion
 
         #region impuestos
         /// <summary>
-        /// Because EN_LOC_RATE takes the value of ES_LOC_RATE, it evaluates to "Tasa (%)", percent
-        /// sign included, exactly like the Spanish key.
-        /// </summary>
-        public const string EN_LOC_EDITAR_IMPUESTO = ES_LOC_EDITAR_IMPUESTO;
-        public const string EN_LOC_NUEVO_IMPUESTO = ES_LOC_NUEVO_IMPUESTO;
-        public const string EN_LOC_ELIMINAR_IMPUESTO = ES_LOC_ELIMINAR_IMPUESTO;
-        public const string EN_LOC_RATE = ES_LOC_RATE;
-        public const string EN_LOC_ACTIVA = ES_LOC_ACTIVA;
-        public const string EN_LOC_IMPUESTOS = ES_LOC_IMPUESTOS;
-        public const string EN_LOC_TASA = ES_LOC_TASA;
-        public const string EN_LOC_CREAR_IMPUESTO = ES_LOC_CREAR_IMPUESTO;
+        /// EN_LOC_RATE and EN_LOC_TASA are meant to match. Both include the percent sign in the
+        /// label, exactly like the Spanish keys.
+        /// </summary>
+        public const string EN_LOC_EDITAR_IMPUESTO = "Edit tax";
+        public const string EN_LOC_NUEVO_IMPUESTO = "New tax";
+        public const string EN_LOC_ELIMINAR_IMPUESTO = "Delete tax";
+        public const string EN_LOC_RATE = "Rate (%)";
+        public const string EN_LOC_ACTIVA = "Active?";
+        public const string EN_LOC_IMPUESTOS = "Taxes";
+        public const string EN_LOC_TASA = "Rate (%)";
+        public const string EN_LOC_CREAR_IMPUESTO = "Create tax";
         #endregion
 
         #region Monedas
         /// <summary>
-        /// The English currency keys copy the Spanish duplicates as well. EN_LOC_ISO_NUM and
-        /// EN_LOC_COD_NUM_ISO therefore both resolve to "Número cod. ISO".
-        /// </summary>
-        public const string EN_LOC_NUEVA_MONEDA = ES_LOC_NUEVA_MONEDA;
-        public const string EN_LOC_ELIMINAR_MONEDA = ES_LOC_ELIMINAR_MONEDA;
-        public const string EN_LOC_ISO_NUM = ES_LOC_ISO_NUM;
-        public const string EN_LOC_SIMBOLO = ES_LOC_SIMBOLO;
-        public const string EN_LOC_CAMBIO = ES_LOC_CAMBIO;
-        public const string EN_LOC_EDICION_AVANZADA = ES_LOC_EDICION_AVANZADA;
-        public const string EN_LOC_GENERAL_MONEDAS = ES_LOC_GENERAL_MONEDAS;
-        public const string EN_LOC_ESPACIO_TRAS_SIMBOLO = ES_LOC_ESPACIO_TRAS_SIMBOLO;
-        public const string EN_LOC_MONEDA_ACTIVADA = ES_LOC_MONEDA_ACTIVADA;
-        public const string EN_LOC_MOSTRAR_DECIMALES = ES_LOC_MOSTRAR_DECIMALES;
-        public const string EN_LOC_COD_NUM_ISO = ES_LOC_COD_NUM_ISO;
-        public const string EN_LOC_CREAR_MONEDA = ES_LOC_CREAR_MONEDA;
+        /// The English currency keys keep the Spanish duplicates as well. EN_LOC_ISO_NUM and
+        /// EN_LOC_COD_NUM_ISO are meant to match, so edit them together.
+        /// </summary>
+        public const string EN_LOC_NUEVA_MONEDA = "New currency";
+        public const string EN_LOC_ELIMINAR_MONEDA = "Delete currency";
+        public const string EN_LOC_ISO_NUM = "Numeric ISO code";
+        public const string EN_LOC_SIMBOLO = "Symbol";
+        public const string EN_LOC_CAMBIO = "Exchange rate";
+        public const string EN_LOC_EDICION_AVANZADA = "Edit";
+        public const string EN_LOC_GENERAL_MONEDAS = "Currencies";
+        public const string EN_LOC_ESPACIO_TRAS_SIMBOLO = "Space after symbol?";
+        public const string EN_LOC_MONEDA_ACTIVADA = "Enabled?";
+        public const string EN_LOC_MOSTRAR_DECIMALES = "Show decimals?";
+        public const string EN_LOC_COD_NUM_ISO = "Numeric ISO code";
+        public const string EN_LOC_CREAR_MONEDA = "Create currency";
         #endregion
 
         #region Paises
         /// <summary>
-        /// Country keys follow the same suffix-for-suffix mapping. EN_LOC_ESTADOS and
-        /// EN_LOC_LISTA_ESTADOS reach the same text through two different Spanish constants.
-        /// </summary>
-        public const string EN_LOC_EDITAR_PAIS = ES_LOC_EDITAR_PAIS;
-        public const string EN_LOC_NUEVO_PAIS = ES_LOC_NUEVO_PAIS;
-        public const string EN_LOC_ELIMINAR_PAIS = ES_LOC_ELIMINAR_PAIS;
-        public const string EN_LOC_PREFIJO = ES_LOC_PREFIJO;
-        public const string EN_LOC_LISTA_PAISES = ES_LOC_LISTA_PAISES;
-        public const string EN_LOC_ESTADOS = ES_LOC_ESTADOS;
-        public const string EN_LOC_ETIQUETA_IMP = ES_LOC_ETIQUETA_IMP;
-        public const string EN_LOC_NIF = ES_LOC_NIF;
-        public const string EN_LOC_NECESITA_CP = ES_LOC_NECESITA_CP;
-        public const string EN_LOC_DIVISA = ES_LOC_DIVISA;
-        public const string EN_LOC_FORMATO = ES_LOC_FORMATO;
-        public const string EN_LOC_CREAR_PAIS = ES_LOC_CREAR_PAIS;
+        /// EN_LOC_ESTADOS and EN_LOC_LISTA_ESTADOS hold the same text in two separate constants, as
+        /// in Spanish.
+        /// </summary>
+        public const string EN_LOC_EDITAR_PAIS = "Edit country";
+        public const string EN_LOC_NUEVO_PAIS = "New country";
+        public const string EN_LOC_ELIMINAR_PAIS = "Delete country";
+        public const string EN_LOC_PREFIJO = "Prefix";
+        public const string EN_LOC_LISTA_PAISES = "Countries";
+        public const string EN_LOC_ESTADOS = "States";
+        public const string EN_LOC_ETIQUETA_IMP = "Show tax label?";
+        public const string EN_LOC_NIF = "Tax ID required?";
+        public const string EN_LOC_NECESITA_CP = "Postcode required?";
+        public const string EN_LOC_DIVISA = "Currency";
+        public const string EN_LOC_FORMATO = "Format";
+        public const string EN_LOC_CREAR_PAIS = "Create country";
         #endregion
 
         #region Reglas impuestos
         /// <summary>
-        /// Because the English keys reference the Spanish ones, the singular/plural difference
-        /// between the two "crear regla" keys carries over unchanged.
-        /// </summary>
-        public const string EN_LOC_EDITAR_REGLA_IMPUESTO = ES_LOC_EDITAR_REGLA_IMPUESTO;
-        public const string EN_LOC_NUEVA_REGLA_IMPUESTO = ES_LOC_NUEVA_REGLA_IMPUESTO;
-        public const string EN_LOC_ELIMINAR_REGLA_IMPUESTO = ES_LOC_ELIMINAR_REGLA_IMPUESTO;
-        public const string EN_LOC_LISTA_REGLAS_IMPUESTOS = ES_LOC_LISTA_REGLAS_IMPUESTOS;
-        public const string EN_LOC_NUEVA_REGLA = ES_LOC_NUEVA_REGLA;
-        public const string EN_LOC_ELIMINAR_LINEA = ES_LOC_ELIMINAR_LINEA;
-        public const string EN_LOC_ESTADO = ES_LOC_ESTADO;
-        public const string EN_LOC_RANGO_CP = ES_LOC_RANGO_CP;
-        public const string EN_LOC_DESCRIPCION = ES_LOC_DESCRIPCION;
-        public const string EN_LOC_CREAR_REGLA_DE_IMPUESTOS = ES_LOC_CREAR_REGLA_DE_IMPUESTOS;
-        public const string EN_LOC_CP_INICIO = ES_LOC_CP_INICIO;
-        public const string EN_LOC_CP_FIN = ES_LOC_CP_FIN;
-        public const string EN_LOC_CREAR_REGLA_IMPUESTOS = ES_LOC_CREAR_REGLA_IMPUESTOS;
+        /// The English text keeps the Spanish singular/plural difference between the two "crear
+        /// regla" keys: EN_LOC_CREAR_REGLA_DE_IMPUESTOS is plural, EN_LOC_CREAR_REGLA_IMPUESTOS is
+        /// singular.
+        /// </summary>
+        public const string EN_LOC_EDITAR_REGLA_IMPUESTO = "Edit tax rule";
+        public const string EN_LOC_NUEVA_REGLA_IMPUESTO = "New tax rule";
+        public const string EN_LOC_ELIMINAR_REGLA_IMPUESTO = "Delete tax rule";
+        public const string EN_LOC_LISTA_REGLAS_IMPUESTOS = "Tax rules";
+        public const string EN_LOC_NUEVA_REGLA = "New rule";
+        public const string EN_LOC_ELIMINAR_LINEA = "Delete rule";
+        public const string EN_LOC_ESTADO = "State";
+        public const string EN_LOC_RANGO_CP = "Postcode range";
+        public const string EN_LOC_DESCRIPCION = "Description";
+        public const string EN_LOC_CREAR_REGLA_DE_IMPUESTOS = "Create tax rules";
+        public const string EN_LOC_CP_INICIO = "Start postcode";
+        public const string EN_LOC_CP_FIN = "End postcode";
+        public const string EN_LOC_CREAR_REGLA_IMPUESTOS = "Create tax rule";
         #endregion
 
         #region Zonas
-        public const string EN_LOC_NUEVA_ZONA = ES_LOC_NUEVA_ZONA;
-        public const string EN_LOC_ELIMINAR_ZONA = ES_LOC_ELIMINAR_ZONA;
-        public const string EN_LOC_LISTA_ZONA = ES_LOC_LISTA_ZONA;
-        public const string EN_LOC_CREAR_ZONA = ES_LOC_CREAR_ZONA;
+        public const string EN_LOC_NUEVA_ZONA = "New zone";
+        public const string EN_LOC_ELIMINAR_ZONA = "Delete zone";
+        public const string EN_LOC_LISTA_ZONA = "List of zones";
+        public const string EN_LOC_CREAR_ZONA = "Create zone";
         #endregion
 
         #region Config Localización
@@ -297,15 +296,15 @@
         /// Settings keys map one-to-one onto the Spanish settings keys, so this block also holds
         /// nine entries.
         /// </summary>
-        public const string EN_LOC_ZONA_HOR = ES_LOC_ZONA_HOR;
-        public const string EN_LOC_MONEDA_DEF = ES_LOC_MONEDA_DEF;
-        public const string EN_LOC_DISTANCIA = ES_LOC_DISTANCIA;
-        public const string EN_LOC_MEDIDA = ES_LOC_MEDIDA;
-        public const string EN_LOC_IDIOMA_DEF = ES_LOC_IDIOMA_DEF;
-        public const string EN_LOC_PAIS_DEF = ES_LOC_PAIS_DEF;
-        public const string EN_LOC_PESO = ES_LOC_PESO;
-        public const string EN_LOC_VOL = ES_LOC_VOL;
-        public const string EN_LOC_CONFIGURACION_LOCALIZACION = ES_LOC_CONFIGURACION_LOCALIZACION;
+        public const string EN_LOC_ZONA_HOR = "Time zone";
+        public const string EN_LOC_MONEDA_DEF = "Default currency";
+        public const string EN_LOC_DISTANCIA = "Distance";
+        public const string EN_LOC_MEDIDA = "Measure";
+        public const string EN_LOC_IDIOMA_DEF = "Default language";
+        public const string EN_LOC_PAIS_DEF = "Default country";
+        public const string EN_LOC_PESO = "Weight";
+        public const string EN_LOC_VOL = "Volume";
+        public const string EN_LOC_CONFIGURACION_LOCALIZACION = "Localization settings";
         #endregion
         #endregion
 
@@ -314,7 +313,7 @@
 
         #region estado 
         /// <summary>
-        /// The Portuguese block repeats the English pattern exactly: each PT_ key equals the ES_
+        /// The Portuguese block has no text of its own: each PT_ key equals the ES_
         /// key with the same suffix. All 73 keys therefore currently resolve to the Spanish
         /// literals.
         /// </summary>
